Round task rewards only understand a job restriction on the first entry of the reward string. A restricted entry anywhere later cannot be read as a number, so asking for the rewards throws and the player's whole list is lost. A first entry written without a job id fails in the same way.

Any entry should be allowed to carry a job id or leave it out. Entries for another job are skipped, while entries for job 0 or with no job id go to everyone. Reward strings that work today must give the same items in the same order.

GetRollTaskReward takes the Reward text of a LoopMissionRewardMeta, splits it on commas and turns each piece into an ItemInfo. The loop treats position as if it were format. At index 0 it assumes a job id, a bar and then three colon-separated numbers. At every other index it assumes the three numbers alone. Nothing in the text enforces that, so the loop works only when the config author puts a job id on the first entry and on no other.

Both departures from that layout end in an exception. Take a player of job 1 and the text "0|1001:5:1,2|1002:3:0". The first entry parses, because its job id is 0. The second goes to the else branch, where splitting on the colon gives "2|1002" as the first piece, and int.Parse throws a FormatException on it. The item already collected is lost as well, since the method never reaches its return. The other case is "1001:5:1,1002:3:0": at index 0 there is no bar, so the whole "1001:5:1" is handed to int.Parse as a job id, and that throws too.

The cause is the test on i, so I want the decision to come from the entry itself. If it contains a bar, the part before the bar is a job id and the part after it is the item. If it does not, the entry has no restriction. With that rule the first text gives job 1 a single item, 1001 with count argument 5 and true as the last argument, and gives job 2 that item followed by 1002 with 3 and false. The second text gives both items to any job.

I considered keeping the two branches and only adding a check for the bar in the else branch. That would fix later entries, but it would leave the first one mandatory and keep two copies of the ItemInfo construction that can drift apart. Two small private helpers are cleaner: one answers whether an entry is meant for the current job, the other builds the item. The loop then reads as a filter followed by an add. I could also reach for the ToolManager conversion that the final reward method probably relies on, but I have no grounds to assume it understands job ids, so I leave it alone.

Strings that work today must not shift. With "2|1001:5:1,1002:3:0" and job 1, the present code skips the first entry and returns only 1002, and the new code does the same. In particular, a job id on the first entry does not spread to the entries after it. One could read the format that way, but the present loop does not, and changing it would alter what players receive. Job id 0 keeps meaning everyone.

Malformed text should still fail loudly. An empty Reward yields one empty entry, which throws a FormatException today when read as a job id. It will still throw one, now when read as an item number. An entry with too few colon-separated parts still runs off the end of the array. I do not want to hide config mistakes behind a silently shorter list. An entry with a second bar keeps using only the piece between the bars, as the first entry does now.

The current job is read once, before the loop, because every entry may now need it. The present code also reads it once, at index 0, so the number of calls to HeroModel does not grow. The public signature and the returned list type stay as they are, so ComRoundTaskView, which assigns the result to its reward list, needs no change. A list that comes back empty is not new either: a single entry for another job already produces one.

Tests should pin down a restricted entry in second position for a matching and a non-matching job, a first entry with no job id, job id 0 in a later position, and the existing layout with its order unchanged. Whether the shipped reward table already holds rows of the failing kinds still has to be checked. I also want a short comment above the method stating the entry format, since the config author has to know that the job id is optional everywhere.

@@ -67,34 +67,44 @@
 
     }
 
+    // Reward用逗号分隔，每一项都可以带职业前缀: jobId|x:x:x 或者 x:x:x
+    // 前缀只对当前这一项生效
     public List<ItemInfo> GetRollTaskReward(int taskRound, int level)
     {
         int rewardId = SeasonModel.Instance.GetCurStageMeta().RollTaskRewardId;
         LoopMissionRewardMeta rollTaskReward = DaoManager.Instance.Query(DBName.LoopMissionRewardDB, rewardId) as LoopMissionRewardMeta;
         string[] strReward = rollTaskReward.Reward.Split(',');
+        int curJob = (int)HeroModel.Instance.GetJob();
         List<ItemInfo> lstItemInfo = new List<ItemInfo>();
         for (int i = 0; i < strReward.Length; ++i)
         {
-            if (i == 0)
+            if (IsRewardForJob(strReward[i], curJob))
             {
-                int jobId = int.Parse(strReward[i].Split('|')[0]);
-                int curJob = (int)HeroModel.Instance.GetJob();
-                if ( jobId == 0 || jobId == curJob)
-                {
-                    string[] strItems = strReward[i].Split('|')[1].Split(':');
-                    var item = new ItemInfo(int.Parse(strItems[0]), int.Parse(strItems[1]), int.Parse(strItems[2]) == 1);
-                    lstItemInfo.Add(item);
-                }
-            }
-            else
-            {
-                string[] strItems = strReward[i].Split(':');
-                var item = new ItemInfo(int.Parse(strItems[0]), int.Parse(strItems[1]), int.Parse(strItems[2]) == 1);
-                lstItemInfo.Add(item);
+                lstItemInfo.Add(ParseRewardItem(strReward[i]));
             }
         }
 
         return lstItemInfo;
+    }
+
+    // 没有职业前缀，或者jobId为0，表示所有职业通用
+    private static bool IsRewardForJob(string strReward, int curJob)
+    {
+        string[] strParts = strReward.Split('|');
+        if (strParts.Length < 2)
+        {
+            return true;
+        }
+        int jobId = int.Parse(strParts[0]);
+        return jobId == 0 || jobId == curJob;
+    }
+
+    private static ItemInfo ParseRewardItem(string strReward)
+    {
+        string[] strParts = strReward.Split('|');
+        string strItem = strParts.Length < 2 ? strParts[0] : strParts[1];
+        string[] strItems = strItem.Split(':');
+        return new ItemInfo(int.Parse(strItems[0]), int.Parse(strItems[1]), int.Parse(strItems[2]) == 1);
     }
 
 
